The pasteboard tests cover only the way in, never the way back out. They show that data from another program pushes out the pasteboard's own data. They never show that the pasteboard can take the clipboard back by declaring types again. They also check only one declaration's effect on the change count, and only check type matching while the pasteboard's own data is present. Add cases for a repeated declaration, for type matching against foreign clipboard content, and for reclaiming the clipboard after foreign content. Without them, a regression in ownership handling would go unnoticed.

The first test declares `NSFilenamesPboardType` once and checks that `declareTypes` returns one past the change count read before it. It then reads the data back through the general pasteboard found by name. The second test puts a two-file drop and then plain text on the clipboard, and checks what `types`, `dataForType`, `propertyListForType` and `GetImage` report. Both tests only follow the clipboard moving away from the pasteboard. Nothing checks that it can come back.

That is the gap I want to close. Ownership only matters if it can be taken back. The interesting transition is foreign content followed by a fresh `declareTypes` and `setData`. After that, the pasteboard should again report its own type, its own raw data and a one-element filename list. I add a third test for exactly that path. It starts from plain text, confirms the type list is empty, reads the change count, declares, and writes `/tmp/new.txt`. It then expects the same readings the first test expects for `/tmp/report.txt`. At the end it checks that `pasteboardWithName(NSGeneralPboard)` still hands back the very same object. So reclaiming does not swap the instance that others hold.

The change count also needs sharpening. The first test checks only that one declaration gives `count + 1`. A counter that moves only on the first declaration, or only when the type list changes, would pass. I add a second declaration of the same type at the end of the first test. If the count read before was 5, the first call returns 6 today. The new call must then return 7, and `read.changeCount()` must also report 7 through the object found by name. Re-declaring an identical type list is deliberate: it rules out a counter that only reacts to new types.

`availableTypeFromArray` is only ever asked in the first test, while the pasteboard's own data is present. Yet `types()` already reports `NSFilenamesPboardType` for a foreign file drop. So matching against the list `NSStringPboardType`, `NSFilenamesPboardType` should give the same constant instance there too. I assert `Assert.Same`, as the first test does, so the wrapper hands back the constant and not a new string. After the plain text copy the type list is empty. Asking for `NSFilenamesPboardType` must then give null and must not throw. That agrees with the count of zero already checked two lines before.

I considered making the second test longer instead, reclaiming the clipboard at its end. But that test has a clear story: foreign content is read as files or refused. Mixing reclaiming into it would blur what a failure points to. A separate test also starts from a known state. It sets plain text first and does not depend on what an earlier test left behind, since xunit does not promise any order for these tests.

For the new test I read the change count right before declaring, not at the start. The clipboard write from `Clipboard.SetDataObject` may or may not move the count. That behaviour belongs to the wrapper and is probably not settled by anything these tests pin down, so I avoid asserting it. The assertion is only relative: one declaration moves the count by exactly one from the value read just before.

Edge cases I leave alone on purpose. An empty file drop, a drop with non-ASCII paths, and declaring on the drag pasteboard all depend on behaviour I would have to guess. They would not sharpen anything the current lines already claim. All calls in the new cases are ones the file already makes in the same form, so no new import is needed.

The header comment describes two tests. It would become incomplete, so I extend it with one sentence on the third test. The existing checks all stay exactly as they are; each new assertion only narrows what is accepted.

@@ -3,7 +3,9 @@
  * writes data, and reads it back through the general pasteboard found by name, checking the change
  * count, type matching and the property-list form of a filename. The second test shows that
  * content put on the clipboard by other code replaces the pasteboard's own data. A file drop is
- * still read as filenames, while plain text leaves no types at all.
+ * still read as filenames, while plain text leaves no types at all. The third test shows that
+ * declaring types again after such content makes the pasteboard the owner of the clipboard once
+ * more, with its own data readable through every accessor.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 			Assert.Equal("/tmp/report.txt", (string)(NSString)files.objectAtIndex(0));
 			// A type that was never declared reads as an empty array, not as null.
 			Assert.Equal(0, ((NSArray)read.propertyListForType((NSString)"NSStringPboardType")).count());
+			// Every declaration counts, even of the same type list, so a second one moves the count
+			// on again, and the pasteboard found by name sees the new count too.
+			Assert.Equal(count + 2, general.declareTypes(new NSArray((NSObject)Constants_NS.NSFilenamesPboardType), null));
+			Assert.Equal(count + 2, read.changeCount());
 		}
 
 		[Fact]
@@ -60,6 +66,8 @@
 			NSArray names = (NSArray)general.propertyListForType(Constants_NS.NSFilenamesPboardType);
 			Assert.Equal(2, names.count());
 			Assert.Equal("/tmp/b.txt", (string)(NSString)names.objectAtIndex(1));
+			// Type matching works on the foreign drop list as well and still gives the constant.
+			Assert.Same(Constants_NS.NSFilenamesPboardType, general.availableTypeFromArray(new NSArray(new string[] { "NSStringPboardType", "NSFilenamesPboardType" })));
 			Assert.Equal("The item on the clipboard is not a bitmap", Assert.Throws<Exception>(() => general.GetImage()).Message);
 
 			// Plain text maps to no pasteboard type, so the type list is empty and the image read
@@ -67,6 +75,29 @@
 			Clipboard.SetDataObject("plain text");
 			Assert.Equal(0, general.types().count());
 			Assert.Equal("Nothing exists on the clipboard", Assert.Throws<Exception>(() => general.GetImage()).Message);
+			Assert.Null(general.availableTypeFromArray(new NSArray(new string[] { "NSFilenamesPboardType" })));
+		}
+
+		[Fact]
+		public void DeclaringAgainAfterForeignContentTakesTheClipboardBack()
+		{
+			TestHost.mainForm.Show();
+			NSPasteboard general = NSPasteboard.generalPasteboard();
+			Clipboard.SetDataObject("plain text");
+			Assert.Equal(0, general.types().count());
+
+			// Declaring again makes the pasteboard the owner once more: the change count moves one
+			// past the count read just before, and the new data reads back through every accessor.
+			int count = general.changeCount();
+			Assert.Equal(count + 1, general.declareTypes(new NSArray((NSObject)Constants_NS.NSFilenamesPboardType), null));
+			Assert.True(general.setData(new NSData("/tmp/new.txt"), Constants_NS.NSFilenamesPboardType));
+			Assert.Equal("NSFilenamesPboardType", (string)(NSString)general.types().objectAtIndex(0));
+			Assert.Equal("/tmp/new.txt", general.dataForType(Constants_NS.NSFilenamesPboardType).ToString());
+			NSArray files = (NSArray)general.propertyListForType(Constants_NS.NSFilenamesPboardType);
+			Assert.Equal(1, files.count());
+			Assert.Equal("/tmp/new.txt", (string)(NSString)files.objectAtIndex(0));
+			// Taking the clipboard back keeps the one general pasteboard that others hold.
+			Assert.Same(general, NSPasteboard.pasteboardWithName(Constants_NS.NSGeneralPboard));
 		}
 	}
 }
